The links tree always adds up to 10000 link rows to each group before it collapses the rest into one overflow row, and code that uses the builder cannot change that number. This is too many rows where a short preview per group is enough, and too few where someone needs every link of a very large group. Let the caller choose the per-group limit on the builder. A build should use one limit throughout. Zero should be allowed and show only the overflow row, and negative values should be rejected. Callers that choose nothing must keep today's 10000.

The per-group cap is a local variable inside the group loop, `int maxItemsPerGroup = 10000;`. Each group therefore gets the same fixed number, and nothing outside `Start` can influence it. Other display choices, such as `ShowTopItemWords` and `EmptyTextFunc`, are already public properties on the builder. The cap is the same kind of choice, because it decides how much of a group the tree shows, so it belongs next to them.

I make it a property, `MaxItemsPerGroup`, whose backing field starts at a public constant, `DefaultMaxItemsPerGroup`, with the value 10000. A third parameter on `Start` would also work, but it would put a display option between the dictionary and the precomputed total, which are the data of the build. The owning control already sets `EmptyTextFunc`, `LabelFunc` and `ShowTopItemWords` before it calls `Start`, so a property fits the way the builder is used. That control sets no cap, so it keeps 10000 and needs no change.

Take a group of 1200 links. Today `itemCounter` never reaches 10000, so all 1200 links become children and there is no overflow row. With `MaxItemsPerGroup` set to 200, the check `itemCounter >= itemCap` becomes true when the loop reaches the 201st link. The group then shows 200 links and one overflow row, and `skipped` is 1200 minus 200, which is 1000. If the property is left alone, the result is the same 1200 children as today.

The limit can also be raised. A group of 10250 links gives 10000 children and an overflow row for the other 250 today, and it still does with the default. With a cap of 20000 the comparison never becomes true, so all 10250 links are added and no overflow row appears. I set no upper bound, because a caller who asks for more rows presumably accepts the cost of building them. The default still protects everyone else.

The value is read once at the top of `Start` into `itemCap`, and both the comparison and the `skipped` subtraction use that local. The builder can be stopped in the middle of a build, so other code can probably run while the loops are working, and that code could also set the property. If each group read the property for itself, one tree could mix two limits. If the comparison and the subtraction each read it, the count in the overflow row could disagree with the number of links actually added. With a single read, a new value simply applies to the next `Start`.

Zero needs no special branch. With `itemCap` at 0, the comparison is already true for the first link, so a group of 7 links gets only the overflow row, with `skipped` equal to 7. A group without links never enters the inner loop and gets no row at all, as now. A negative cap would also be true at once, but the subtraction would then count too many: a cap of -1 on 7 links would give 8. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero, so the mistake surfaces where it is made and not as a wrong number in the tree.

Progress has to stay consistent with the smaller trees. The comment at the cap says that progress advances by the number of links left out, so that the run still reaches the precomputed total. That amount is `skipped`, and it now follows the chosen cap. The comment's example of 10250 links holds only for the default, so I reword it to say so and mention the zero case there. The description at the top of the file also gains a sentence about the limit.

A test with a simple model handler should pin down the boundary. With a cap of 3, a group of 3 links gives three children and no overflow row, while a group of 4 gives three children and one overflow row for 1 link. Further cases should cover a cap of 0, a cap of -1 that throws and leaves the previous value in place, and a new builder that reports 10000. One more should change the property from a `PercentageChanged` handler during a build and check that later groups keep the first limit.

@@ -1,6 +1,7 @@
 /*
  * Fills the tree model from the grouped dictionary: one group node per key, ordered by group size
- * and then key, with its links as leaf children sorted by source URL. Nodes are created and placed
+ * and then key, with its links as leaf children sorted by source URL. A group shows at most
+ * MaxItemsPerGroup links, then one overflow row for the rest. Nodes are created and placed
  * through the model handler, which SetModelHandler must supply before Start, and icons come from
  * the icon provider. Progress against the precomputed total goes out through PercentageChanged.
  * Stop sets a flag that Start checks before every group and every link, so a stopped build leaves
@@ -42,6 +43,29 @@
         public Func<string> EmptyTextFunc { get; set; }
 
         public bool ShowTopItemWords { get; set; }
+
+        /// <summary>
+        /// Value of MaxItemsPerGroup until a caller sets another one.
+        /// </summary>
+        public const int DefaultMaxItemsPerGroup = 10000;
+
+        int maxItemsPerGroup = DefaultMaxItemsPerGroup;
+        /// <summary>
+        /// Most links added under one group; a single overflow row stands for the others.
+        /// With 0 a group that has links shows only the overflow row. Start reads the value once,
+        /// so a change made during a build applies to the next one.
+        /// </summary>
+        public int MaxItemsPerGroup
+        {
+            get { return maxItemsPerGroup; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxItemsPerGroup cannot be negative.");
+                maxItemsPerGroup = value;
+            }
+        }
+
         /// <summary>
         /// True before the first Start, after Stop, and after Start runs to the end;
         /// OnPercentageChanged drops events while it is set.
@@ -55,6 +79,10 @@
         public void Start(Dictionary<string, List<LinkDescriptor>> dic, int preComputedTotal)
         {
             Stopped = false;
+
+            // Read once, so that every group of this build gets the same cap even if the property
+            // is set while the build is running.
+            int itemCap = MaxItemsPerGroup;
 
             ProgressiveLauncher progressiveLauncher = new ProgressiveLauncher(preComputedTotal);
 
@@ -134,10 +162,10 @@
                 // now add children
                 modelHandler.AppendToRoot(parentNode);
 
-                // Cap per group. With 10250 links, 10000 children are added, then one overflow row
-                // for the other 250. Progress then advances by 250 so the run still reaches the
-                // precomputed total.
-                int maxItemsPerGroup = 10000;
+                // Cap per group. With 10250 links and the default cap, 10000 children are added,
+                // then one overflow row for the other 250. Progress then advances by 250 so the
+                // run still reaches the precomputed total. With a cap of 0 the overflow row is the
+                // only child.
                 int itemCounter = 0;
 
                 foreach (LinkDescriptor linkDescriptor in links)
@@ -145,11 +173,11 @@
                     if (this.Stopped)
                         return;
 
-                    if (itemCounter >= maxItemsPerGroup)
+                    if (itemCounter >= itemCap)
                     {
                         ISuggNodeLink dummyChildNode = modelHandler.CreateSuggNode();
                         dummyChildNode.IsDummy = true;
-                        int skipped = links.Count - maxItemsPerGroup;
+                        int skipped = links.Count - itemCap;
                         var overflowText = string.Format(CultureInfo.CurrentCulture, Strings.SuggestionTreeLinks_ThereAreOtherLinks, skipped);
 
                         dummyChildNode.GroupValue = parentNode.GroupValue;
